The statistics table control only honours the view model that is in its DataContext when its bindings first evaluate. If a host later assigns another StatTableControlViewModel, the control can go on showing the old statistics, and Clear and Copy can act on the old table. We want the control to follow its DataContext: a new view model assigned while it is loaded takes effect immediately, and one assigned while it is out of the visual tree takes effect when it is loaded. A null or unrelated DataContext arriving after the first evaluation must leave the table as it is, while a wrong one at first evaluation must still throw.

The constructor does nothing but call InitializeComponent, and its comment says that DataContext must already hold a StatTableControlViewModel when the x:Bind bindings first evaluate. Those bindings read the ViewModel property, which is only a cast over DataContext. x:Bind takes the control itself as its source and does not watch DataContext, and ViewModel is a plain property that announces nothing. So once the bindings have evaluated, nothing in this class tells them that ViewModel would now return a different object.

Take a host that loads the control with view model A and then sets DataContext to view model B. Under the present lines the getter would return B if anyone asked, but nobody asks: the ClearCommand, CopyToClipboardCommand and StatList paths stay resolved against A. The user looks at A's statistics while the host believes B is selected, and pressing Clear would empty A. With the new lines the change of DataContext reaches OnDataContextChanged, the control is loaded, and RefreshBindings calls Bindings.Update, which walks the same paths again and resolves them against B.

I considered having the control raise a property change for ViewModel instead. That only helps bindings declared as OneWay, and x:Bind defaults to OneTime, so it would depend on the mode of every binding in the markup. Bindings.Update re-evaluates all of them whatever their mode, and the Bindings member comes with x:Bind just as InitializeComponent comes with the markup. Turning ViewModel into a dependency property would give the control a second source of truth next to DataContext, and hosts that set DataContext would gain nothing from it.

The type check matters more than it looks. DataContext is inherited, so a control without a local value can briefly receive its page's own view model, or null when it is taken out of the tree. ViewModel throws an ArgumentException for both, and a bare Bindings.Update in the handler would turn a harmless transition into a crash. RefreshBindings therefore only updates when DataContext is a StatTableControlViewModel and otherwise leaves the bindings on what they last resolved, which is also what happens today after the first evaluation. I do not use Bindings.StopTracking for the null case, because it can make the bindings initialise again on the next load, when the context may still be null.

The throw in ViewModel stays, with its message unchanged. It still guards the first evaluation, where a wrong DataContext is a mistake in the host and should be loud. The comment there needs to say that later refreshes check the type first, and the constructor comment needs to separate the first evaluation from what follows it.

Changes that arrive while the control is not loaded are only remembered, in refreshPending. That keeps the first evaluation where it is now instead of pulling it forward to the moment a host assigns DataContext. It also collapses repeated assignments: if the control leaves the tree showing A, and DataContext goes to B and then to C, the present lines still show A when it returns, whereas the new ones refresh once in OnLoaded and resolve against C. The cost is one redundant update on a normal first load, because the context assigned beforehand also sets the flag. That update resolves to the same objects, so I accept it rather than add more state.

Order in the constructor matters too. The handlers are attached after InitializeComponent, since the Bindings object is created while the markup is loaded and must exist before anything calls Update. Both subscriptions are the control listening to its own events, so they keep nothing else alive and need no matching removal. The generated type information creates the control through its parameterless constructor, and that signature stays as it is.

A UI test should load the control with A, assign B, and check that the rows and both commands come from B. A second should remove the control, assign B and then C, put it back and expect C. A third should assign null and an unrelated object after loading and expect no exception and unchanged rows. A last one should load the control with an unrelated DataContext and still expect the ArgumentException.

@@ -10,7 +10,8 @@
     using AlbeNex.LR.UI11.ViewModels;
 
     /// <summary>
-    /// StatTableControl control.
+    /// StatTableControl control. Its bindings follow the view model in DataContext, including one
+    /// that is assigned after the control has been loaded.
     /// </summary>
     public sealed partial class StatTableControl : UserControl
     {
@@ -27,13 +28,23 @@
             DependencyProperty.Register(nameof(ClearVisibility), typeof(Visibility), typeof(StatTableControl), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Set when DataContext changes while the control is not loaded, so that the bindings are
+        /// refreshed once when it is.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StatTableControl"/> class.
         /// </summary>
         public StatTableControl()
         {
             // Wires up the x:Bind bindings, which read ViewModel, so DataContext must already be a
-            // StatTableControlViewModel when they first evaluate.
+            // StatTableControlViewModel when they first evaluate. Later changes of DataContext are
+            // picked up by the handlers below, which need the bindings to exist already.
             this.InitializeComponent();
+
+            this.DataContextChanged += this.OnDataContextChanged;
+            this.Loaded += this.OnLoaded;
         }
 
         /// <summary>
@@ -66,7 +77,43 @@
             // Throws, rather than returning null, when DataContext is not a
             // StatTableControlViewModel, so the x:Bind paths to ClearCommand,
             // CopyToClipboardCommand and StatList fail at once instead of binding to nothing.
+            // RefreshBindings checks the type first, so this guards the first evaluation only.
             get => this.DataContext as StatTableControlViewModel ?? throw new ArgumentException("Data context of StatTableControl must be of type StatControlViewModel");
+        }
+
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            if (!this.IsLoaded)
+            {
+                // Several changes outside the visual tree end in a single refresh on load.
+                this.refreshPending = true;
+                return;
+            }
+
+            this.RefreshBindings();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.refreshPending)
+            {
+                this.RefreshBindings();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the x:Bind bindings again, against the view model now in DataContext.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            this.refreshPending = false;
+
+            // DataContext is inherited, so null or the view model of the hosting page can pass
+            // through here. The bindings then stay on the last view model they were given.
+            if (this.DataContext is StatTableControlViewModel)
+            {
+                this.Bindings.Update();
+            }
         }
     }
 }
